The two properties that offer a fixed set of choices, ReferencedObjectType and ReferenceType, each spell their public name out three times. A slip in one copy compiles silently and leaves serialization and documentation disagreeing. Each name should be stated once, with the published names and metadata unchanged.

ReferencedObjectType and ReferenceType each carry DataMember, ApiMember and ApiAllowableValues, and each attribute takes the same long string as a separate literal. Nothing ties the three copies together. If someone mistypes the one in ApiAllowableValues, the class still compiles, and the list of choices is probably no longer matched to its parameter in the generated documentation. The two names also differ only by "ReferencedObject" against "Reference" near the end, so a wrong paste between them is hard to spot in review.

I want one private constant per property, placed next to its backing field, with all three attributes reading it. Attribute arguments must be compile-time constants, and a const string meets that, so the attributes receive exactly the values they get today. Using nameof on the property is not an option: it gives "ReferenceType", without the TodoItemItemReference prefix that clients rely on. Building the name from a shared prefix would also work, but then nobody could search for the full published name, so I keep each one whole. I limit this to the properties with ApiAllowableValues, because that is where three attributes have to agree.

For ReferenceType, all three attributes resolve to "TodoItemItemReferenceReferenceType" now and still do afterwards; for ReferencedObjectType the value stays "TodoItemItemReferenceReferencedObjectType". The difference shows on a mistake. Today, dropping a letter from one literal changes one attribute and leaves the other two alone. With the constant, a misspelled identifier fails to compile, and a wrong value moves all three together, so they cannot drift apart.

The constants stay private and carry no DataMember, so they should not become part of the contract. The DataType strings, the IsRequired flags and the enum types passed to ApiAllowableValues stay as they are. A test should read the three attributes from each property by reflection and compare their names with the full literal string, since a wrong constant would still be consistent with itself.

@@ -39,12 +39,17 @@
         private TrimProperty<BaseObjectTypes> _referencedObjectType;
 
         /// <summary>
+        /// Published name of ReferencedObjectType; its three attributes have to agree on it.
+        /// </summary>
+        private const string ReferencedObjectTypeMemberName = "TodoItemItemReferenceReferencedObjectType";
+
+        /// <summary>
         /// Required in the metadata and documented as a string. ApiAllowableValues lists the
         /// BaseObjectTypes members, so changes to that enum change the documented choices.
         /// </summary>
-        [DataMember(Name = "TodoItemItemReferenceReferencedObjectType")]
-        [ApiMember(Name = "TodoItemItemReferenceReferencedObjectType", DataType = "string", IsRequired = true)]
-        [ApiAllowableValues("TodoItemItemReferenceReferencedObjectType", typeof(BaseObjectTypes))]
+        [DataMember(Name = ReferencedObjectTypeMemberName)]
+        [ApiMember(Name = ReferencedObjectTypeMemberName, DataType = "string", IsRequired = true)]
+        [ApiAllowableValues(ReferencedObjectTypeMemberName, typeof(BaseObjectTypes))]
         public TrimProperty<BaseObjectTypes> ReferencedObjectType
         {
             get
@@ -81,9 +86,14 @@
 
         private TrimProperty<TodoReferenceType> _referenceType;
 
-        [DataMember(Name = "TodoItemItemReferenceReferenceType")]
-        [ApiMember(Name = "TodoItemItemReferenceReferenceType", DataType = "string", IsRequired = false)]
-        [ApiAllowableValues("TodoItemItemReferenceReferenceType", typeof(TodoReferenceType))]
+        /// <summary>
+        /// Published name of ReferenceType; its three attributes have to agree on it.
+        /// </summary>
+        private const string ReferenceTypeMemberName = "TodoItemItemReferenceReferenceType";
+
+        [DataMember(Name = ReferenceTypeMemberName)]
+        [ApiMember(Name = ReferenceTypeMemberName, DataType = "string", IsRequired = false)]
+        [ApiAllowableValues(ReferenceTypeMemberName, typeof(TodoReferenceType))]
         public TrimProperty<TodoReferenceType> ReferenceType
         {
             get
